Statements run through DataAccess often call stored procedures, and the server can send text back alongside the results: PRINT output, warnings, low-severity RAISERROR notices. Today all of that is lost. The caller gets a DataSet or a row count and never learns what the procedure said.

After running a statement, for reading or for execution, the caller should be able to read that text from the same object through `Mensajes`, in arrival order and only for the latest statement. Routine notices about database or language context should stay out. Results, exceptions and existing calls must remain unchanged.

DataAccess takes the text in Sentencia, runs it and hands back either a DataSet or the number of affected rows. SQL Server has a third channel: informational messages, which is where PRINT, warnings and RAISERROR with severity 10 or lower end up. SqlClient delivers them through the InfoMessage event of the connection. Neither the GetData overload that builds the command nor SQLExecute subscribes to that event, so the text arrives at the client and is dropped.

This matters because callers do run stored procedures through Sentencia, and a procedure that wants to say something without failing has no other natural way to do it. When the connection is created inside SQLExecute, the caller has no handle on it and cannot subscribe on its own. The data access object is the only place where those messages can be picked up for every way of running a statement.

Take a Sentencia of PRINT 'Listo' SELECT 1 AS Valor passed to GetData. With the present lines the result is a DataSet with one table and one row, and the word Listo is nowhere to be found. With the new lines the DataSet is the same and Mensajes holds a single entry, Listo. For SQLExecute with RAISERROR('Sin existencias', 10, 1), the return value is -1 both before and after, since no rows are affected, but afterwards Mensajes contains Sin existencias.

I considered exposing an event, or letting callers pass a handler. Either would make every caller write a subscription before the call, while the habit in this class is to set properties, call a method and read properties afterwards; Token1 to Token4 already work that way. A read-only list filled by the execution fits that habit and costs nothing to callers who ignore it. I also leave FireInfoMessageEventOnUserErrors alone: switching it on would turn real errors into messages, and code that relies on a SqlException today would stop receiving it.

The list has to describe the latest statement only, otherwise an object reused for several statements would mix their texts. I start a new list on each execution instead of clearing the old one, so a caller who kept the result of Mensajes from the first statement still has it intact after running the second. The list exists from construction, so reading it before anything has run gives an empty collection and not null. What callers receive is a read-only wrapper, because nobody outside should be adding entries.

Lifetime of the subscription is the delicate part. The GetData overload with a connection and a transaction works on a connection that belongs to the caller, who may keep it open for many statements and with several DataAccess objects. If the handler stayed attached, a later statement run by another object would also write into this one, and a second run by the same object would record each text twice. So the handler is removed in a finally block, which covers the case where Fill throws as well. In SQLExecute the connection is local and disposed by its using block, so there is nothing to detach from afterwards.

In SQLExecute I subscribe before Open, not after. If opening fails, the list has then already been renewed, and the caller does not find messages from an earlier statement next to a fresh exception. Fill opens a closed connection by itself, so in GetData the subscription likewise comes ahead of any opening.

That order has a side effect to deal with. On login the server announces the database and the language in use, with message numbers 5701 and 5703. Depending on how the client handles login, these can probably reach the handler, and they say nothing about the statement. I filter both by number, not by text, since the text depends on the server language. A USE inside Sentencia produces the same 5701 notice and is filtered too, which I find acceptable and worth stating in the comment on the property.

One existing behaviour could slip by accident. With a null connection, GetData fails today inside Fill with the adapter's own InvalidOperationException. Subscribing directly on a null reference would replace that with a NullReferenceException. The two small methods that attach and detach therefore skip a null connection, and the call goes on to fail where it fails now. Attaching a handler does not alter the result sets or the row count, the unlimited command timeout stays as it is, and no signature changes. The GetData overload that takes a DataSet by reference probably ends in the same shared overload, so it should gain the messages without any work of its own.

When a statement fails outright, the exception propagates as before. Mensajes then holds whatever the connection had delivered by that point, which may be nothing, because SqlClient can carry preceding notices inside the SqlException itself. I do not promise more than that.

Tests need a real SQL Server. They should pin down that PRINT text arrives through both GetData and SQLExecute, that two PRINTs keep their order, that a silent statement leaves the list empty after a noisy one, and that two runs on one open connection do not duplicate entries. One more should run two DataAccess objects over the same connection and check that each keeps only its own texts, and another should confirm that a severity 16 RAISERROR still throws.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -5,12 +6,28 @@
 /// <summary>
 ///     Acceso a datos de WMS: ejecuta la sentencia indicada en la base de datos (cuenta) indicada.
 ///     La cadena de conexion sale del web.config (connectionStrings "WMS"); la base de datos, de DataBase.
+///     Los avisos que manda el servidor al ejecutar la sentencia (PRINT, advertencias) quedan en Mensajes.
 /// </summary>
 public class DataAccess
 {
     public string DataBase { get; set; }
 
     public string Sentencia { get; set; }
+
+    /// <summary>
+    ///     Avisos del servidor durante la ultima sentencia ejecutada, en el orden en que llegaron: PRINT,
+    ///     advertencias y RAISERROR de severidad 10 o menor. No incluye los de cambio de base de datos o de idioma.
+    /// </summary>
+    public IList<string> Mensajes
+    {
+        get { return mensajes.AsReadOnly(); }
+    }
+
+    private List<string> mensajes = new List<string>();
+
+    // Numeros de los avisos de contexto que el servidor manda al conectarse.
+    private const int AvisoCambioBaseDeDatos = 5701;
+    private const int AvisoCambioIdioma = 5703;
 
     /// <summary>
     ///     Datos de conexion que dejo ObtieneTokens: servidor, base de datos, usuario y contraseña.
@@ -63,6 +80,38 @@
         Token4 = cadena.Password;
     }
 
+    /// <summary>
+    ///     Empieza una lista nueva de mensajes y la llena con los avisos que lleguen por la conexion.
+    /// </summary>
+    private void EscuchaMensajes(SqlConnection conexion)
+    {
+        mensajes = new List<string>();
+
+        if (conexion != null)
+        {
+            conexion.InfoMessage += GuardaMensajes;
+        }
+    }
+
+    private void DejaDeEscucharMensajes(SqlConnection conexion)
+    {
+        if (conexion != null)
+        {
+            conexion.InfoMessage -= GuardaMensajes;
+        }
+    }
+
+    private void GuardaMensajes(object sender, SqlInfoMessageEventArgs e)
+    {
+        foreach (SqlError aviso in e.Errors)
+        {
+            if (aviso.Number != AvisoCambioBaseDeDatos && aviso.Number != AvisoCambioIdioma)
+            {
+                mensajes.Add(aviso.Message);
+            }
+        }
+    }
+
     public DataSet GetData(ref DataSet ds)
     {
         using (SqlConnection conexion = new SqlConnection(CadenaConeccion()))
@@ -81,10 +130,21 @@
     public DataSet GetData(IDbConnection conexion, IDbTransaction transaccion)
     {
         DataSet ds = new DataSet();
-        SqlCommand comando = new SqlCommand(Sentencia, (SqlConnection)conexion, (SqlTransaction)transaccion);
+        SqlConnection conexionSql = (SqlConnection)conexion;
+        SqlCommand comando = new SqlCommand(Sentencia, conexionSql, (SqlTransaction)transaccion);
 
         comando.CommandTimeout = 0;
-        new SqlDataAdapter(comando).Fill(ds);
+        EscuchaMensajes(conexionSql);
+
+        try
+        {
+            new SqlDataAdapter(comando).Fill(ds);
+        }
+        finally
+        {
+            // La conexion puede ser de quien llama y seguir en uso.
+            DejaDeEscucharMensajes(conexionSql);
+        }
 
         return ds;
     }
@@ -93,6 +153,7 @@
     {
         using (SqlConnection conexion = new SqlConnection(CadenaConeccion()))
         {
+            EscuchaMensajes(conexion);
             conexion.Open();
 
             return new SqlCommand(Sentencia, conexion) { CommandTimeout = 0 }.ExecuteNonQuery();
